OwningImageStack carries more disposal machinery than it needs. Its finalizer never touches an image and only marks an unreachable stack as disposed, yet it makes every undisposed stack, and the images it refers to, survive an extra garbage collection. The disposal code also mixes who is calling with how the images are let go, and the export type listing tests and casts each image type separately. Simplify all of this. Explicit disposal, repeated disposal and the listed export types must behave as they do now. A derived class that needs finalization will have to declare its own finalizer.

The finalizer calls Dispose with false. In that method the false path sets IsDisposed and then fails the userCalled test, so nothing else happens. The object is unreachable by then, so nobody is left to read the flag. The comment above the finalizer says as much: the images may already be finalized and are deliberately left alone. It is a finalizer with no work to do.

It still has a cost. An object with a finalizer is queued when it becomes unreachable, and everything it refers to stays alive until the finalizer has run and a later collection comes round. For a class whose whole purpose is to hold images, that is the wrong thing to prolong. The image export service builds one of these stacks and reads its export types; if such a stack is probably just dropped afterwards, it is exactly the kind that pays this price.

So I remove the finalizer and keep the rest of the contract. I considered folding everything into the public Dispose and deleting the overload that takes a bool, which would be shorter still. That overload is protected and virtual, though, so a derived class may override it or call it, and removing it could break code elsewhere. It stays with the same signature and the same meaning for its argument.

The SuppressFinalize call stays too. With no finalizer on this class it does nothing for a plain OwningImageStack, but a derived class that declares a finalizer still benefits when Dispose is called explicitly. Since the call looks odd without a finalizer next to it, a short summary on Dispose gives the reason. The bool overload gets a summary as well, because the explanation of the false case currently sits on the finalizer and would otherwise vanish with it. The header comment describes the finalizer, so it has to change at the same time.

Inside the bool overload, one condition joins two different questions: whether this is an explicit call, and whether there are any images to release. I separate them. The overload keeps the repeat guard, sets the flag and asks only about userCalled; a private method handles the null check, the copy, the clearing and the disposing. The order matters and is preserved: IsDisposed is true first, then Images is copied and set to null, and only then is each image disposed. If one image throws, the remaining ones are skipped, just as with the present ForEach.

Take a stack with two images, A and B. Today the first Dispose sets the flag, copies the two, clears Images and disposes A and then B; a second Dispose returns at the guard. With the new lines both calls do the same. If the same stack is dropped without Dispose, today its finalizer sets IsDisposed and disposes neither A nor B. Afterwards no finalizer of this class runs, and A and B are still not disposed by the stack, so the only difference is that they can be reclaimed sooner.

ExportImageTypes has a smaller redundancy. It reads ImageType once to test it in the Where and again to cast it in the Select. Selecting the property and passing the result through OfType states the same filter once. Given three images whose values are an ImageType x, some other kind of value and an ImageType y, both forms yield x and then y. A null value fails the is test today and is skipped by OfType as well. Both forms are lazy, and an empty stack gives an empty sequence. After disposal Images is null, and both Where and Select reject a null source with an ArgumentNullException, so that case does not move either.

The one thing to check is whether any derived class overrides the bool overload and counts on this class to call it with false at finalization. Such a class would need its own finalizer from now on. I think this is unlikely, since what is held here is images that clean up after themselves, but a search for subclasses should settle it.

Tests should pin down explicit disposal with mocked images: each is disposed exactly once over two Dispose calls, IsDisposed is true, and Images is already null when an image's Dispose runs. Another case should give ExportImageTypes a mix of matching and other values and check both content and order. I would not test garbage collection timing, because such a test would be fragile; the absence of the finalizer is plain from the class itself.

@@ -1,8 +1,8 @@
 /*
  * An image stack that owns its primary images and disposes of them. The constructor hands the
- * images to ImageStack as IIncuCyteImage items. Dispose follows the standard pattern: an explicit
- * call disposes every image, while the finalizer only marks the stack disposed. A repeated call
- * does nothing.
+ * images to ImageStack as IIncuCyteImage items. An explicit Dispose call disposes every image,
+ * and a repeated call does nothing. There is no finalizer: the stack holds only managed images,
+ * so a stack that is dropped undisposed has nothing of its own to release.
  */
 namespace Solletra.IncuCyte.Models.Domain.Images
 {
@@ -23,19 +23,14 @@
         {
         }
 
+        /// <summary>
+        /// Disposes every image in the stack. This class has no finalizer to suppress; the
+        /// SuppressFinalize call serves derived classes that declare one.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
             System.GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Runs with userCalled false, so the images, which may already be finalized, are not
-        /// touched.
-        /// </summary>
-        ~OwningImageStack()
-        {
-            Dispose(false);
         }
 
         public bool IsDisposed
@@ -52,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Marks the stack disposed and, when userCalled is true, disposes its images. A derived
+        /// class that declares a finalizer passes false, so the images, which may already be
+        /// finalized, are not touched.
+        /// </summary>
         protected virtual void Dispose(bool userCalled)
         {
             if (IsDisposed)
@@ -61,14 +61,26 @@
 
             IsDisposed = true;
 
-            // The list is copied and Images cleared before any image is disposed, so the stack
-            // never exposes images that are being or have been disposed.
-            if (userCalled && Images != null)
+            if (userCalled)
             {
-                var imagesToDispose = Images.ToList();
-                Images = null;
-                imagesToDispose.ForEach(i => i.Dispose());
+                DisposeOwnedImages();
             }
+        }
+
+        /// <summary>
+        /// Copies the list and clears Images before any image is disposed, so the stack never
+        /// exposes images that are being or have been disposed.
+        /// </summary>
+        private void DisposeOwnedImages()
+        {
+            if (Images == null)
+            {
+                return;
+            }
+
+            var imagesToDispose = Images.ToList();
+            Images = null;
+            imagesToDispose.ForEach(i => i.Dispose());
         }
 
         public override void ClearAlysJobImages()
@@ -78,7 +90,7 @@
 
         public IEnumerable<ImageType> ExportImageTypes
         {
-            get { return Images.Where(i => i.ImageType is ImageType).Select(i => (ImageType)i.ImageType); }
+            get { return Images.Select(i => i.ImageType).OfType<ImageType>(); }
         }
     }
 }
